The status program reads its command line inconsistently. /lang: and /changelanguage: work in any letter case, but uninstall, show, stop, start and /opadmin: only work in lower case and are otherwise silently ignored. So "Uninstall" opens the ordinary window. /changelanguage:it-IT can also fail to take effect on a machine with Turkish regional settings.

All argument names should be recognised regardless of case, and a language change should not depend on the regional settings. The rules should live in one place where tests can check them. Precedence, defaults and the lower-case form of the saved language stay as they are.

The command line is interpreted in four separate spots, and each has its own idea of how to compare text. Main looks for "uninstall" with an exact comparison, then tests "show", "stop" and "start" the same way, then finds "/opadmin:" with a case-sensitive StartsWith. A loop further down lowercases every argument to find "/changelanguage:", and InitCulture uppercases every argument to find "/LANG:". Nothing ties these together, so whether a spelling works depends on which spot happens to handle it.

The visible effect is that a mis-cased word fails silently. With "Uninstall" the present comparison gives false, so the branch that calls hdstatcf.hdstata with true as its first argument is skipped and the program goes on to an ordinary start. With "/OPADMIN:3", Array.Find returns null, the parse is skipped and slot stays at hdstatcd.hdstata. In neither case does the user learn that the argument was dropped.

The second problem is subtler. The loop for "/changelanguage:" calls ToLower without a culture, which follows the current regional settings. Under Turkish settings a capital I becomes a dotless one, so "/changelanguage:it-IT" yields a value whose region part is no longer the plain letters "it". CultureInfo.GetCultureInfo should reject that name, the empty catch swallows the exception, and SaveToXml is never reached. The request disappears, even though the same argument yields a plain "it-it" under most other settings.

I could patch each comparison where it stands by adding StringComparison.OrdinalIgnoreCase. That would cure the symptoms, but it would leave four places that must agree by convention, and Main is hard to test because it also deals with visual styles, a mutex and a form. I prefer to read the arguments once into a small StartupOptions object and let the rest of Main ask it questions. The assembly already opens its internals to qualelia.Tests, so an internal nested class can be tested directly.

Parse walks the array once. The four plain words go through one comparison helper, and the three prefixed arguments go through another that returns the text after the prefix. Both use ordinal comparison without regard to case, so neither depends on regional settings. An argument that matches nothing is ignored, just as it is now.

Precedence needs care, because a single loop naturally makes the last occurrence win. Today InitCulture returns at the first "/LANG:" argument, even when its value is empty, so Parse only fills UiCulture while it is still null. An empty "/lang:" therefore still counts as given and still keeps the configuration from being read. The culture text is taken as typed, so "/lang:fr-FR" still passes on "fr-FR".

The slot has a similar rule. Array.Find picks the first "/opadmin:" argument, and a non-numeric value leaves the default without trying a later one. I keep the text of the first occurrence and parse it after the loop. With "/opadmin:x" followed by "/opadmin:3" the slot remains hdstatcd.hdstata, as before. With "/OPADMIN:3" alone, the new code keeps "3", parses it and sets Slot to (hdstatcd)3.

"/changelanguage:" is the one argument where every occurrence counts: the present loop saves each valid value in turn, so the last valid one ends up in the configuration. I collect the values in a list in order and apply them in that order. An empty value is still saved as an empty string, and an unknown name still leaves the configuration untouched, because the check comes before the save.

It is tempting to store the properly cased culture name now that I am handling this value. I leave that alone. The present code saves the lowercased text, and saved configurations or whatever reads them may rest on that form. ToLowerInvariant gives the same result for ordinary names while removing the regional dependency: "/changelanguage:it-IT" becomes "it-it" everywhere, including under Turkish settings.

Saving the language moves into a ChangeLanguage method, which keeps the existing silent catch and still calls InitCulture afterwards, so an explicit "/lang:" argument continues to outrank the value just saved. The step also stays after the uninstall branch has returned. An uninstall run combined with "/changelanguage:" therefore still does not write the configuration, even though Parse has seen both arguments.

The names in Main are slightly surprising, and I keep their meaning rather than tidy it: "show" asks for the diagnostics zip, "stop" asks for the server restart and "start" sets Show. An attached debugger also switches the zip on. I leave that check in Main, because a parser whose result changed under a debugger would be awkward to test. The longer timeout of ten seconds still applies when Show or RestartServer is set or the slot is non-zero, and now it also applies to those words in other letter cases, which follows from recognising them.

The null tests on the argument array do not carry over. They protect nothing at present, because InitCulture reads args.Length before the later tests are reached, and the runtime hands Main an empty array when there are no arguments. Parse handles an empty array by returning the defaults: no flags, no culture, no languages and the default slot.

Elsewhere in the program, code calls Program.TheProgram.GetReader and Program.Context.ConnectReader. Neither of those names is touched here, and the methods whose parameters change, InitCulture among them, are private to this class. Any script that already passes lower-case arguments gets the same outcome as today. The one new effect to be aware of is that "Uninstall" or "STOP" now does what it says, which is the purpose of the work.

Tests should pin down StartupOptions.Parse without touching forms or configuration. They should cover each word in mixed case, the first "/lang:" winning with its case kept, an empty "/lang:" giving an empty string rather than null, and the first "/opadmin:" winning even when it is not numeric. One test should set the current culture to tr-TR, pass "/changelanguage:it-IT" and expect "it-it". Another should pass two "/changelanguage:" arguments and expect both values in order.

@@ -1,7 +1,8 @@
 /*
  * Entry point that sets the UI culture, parses the command line and keeps the main status window
  * to a single running instance. Culture comes first from a /lang: argument, then from the server
- * configuration, and a /changelanguage: argument rewrites that configuration. The "uninstall"
+ * configuration, and a /changelanguage: argument rewrites that configuration. All arguments are
+ * read once into StartupOptions, which matches their names without regard to case. The "uninstall"
  * argument runs the form at once without any locking or logging. Otherwise the process must take
  * the named mutex and then the named window lock. It then initializes logging, runs the form and
  * releases everything in a finally block. If either cannot be taken in time, it signals the window
@@ -35,39 +36,20 @@
         // next to it can be resolved.
         AssemblyResolver.Instance.AddSearchDirectory(System.IO.Path.GetDirectoryName(AssemblyResolver.Instance.GetType().Assembly.Location));
 
-        // The match is exact and case-sensitive, so "Uninstall" does not trigger this path.
-        bool uninstall = a != null && Array.Exists(a, a1 => a1 == "uninstall");
+        // The arguments are interpreted only here; everything below works with the result.
+        var options = StartupOptions.Parse(a);
         // Runs before the uninstall branch, so that path also uses the chosen UI culture.
-        InitCulture(a);
-        if (uninstall)
+        InitCulture(options);
+        if (options.Uninstall)
         {
             hdstatcf.hdstata(true, false, false, false, hdstatcd.hdstata);
             Application.Run(hdstatcf.hdstatag);
             return;
         }
 
-        var show = false;
-        var restartServer = false;
-        var createDiagnosticsZip = false;
-        // Stays hdstatcd.hdstata unless a numeric /opadmin: value is given: "/opadmin:3" loses its
-        // 9-character prefix, "3" parses, and slot becomes (hdstatcd)3; a non-numeric value leaves
-        // the default.
-        var slot = hdstatcd.hdstata;
-        if (a != null)
-        {
-            // The "show" argument or an attached debugger sets createDiagnosticsZip; "stop" sets
-            // restartServer and "start" sets show.
-            createDiagnosticsZip = Array.Exists(a, a1 => a1 == "show") || System.Diagnostics.Debugger.IsAttached;
-            restartServer = Array.Exists(a, a1 => a1.Equals("stop"));
-            show = Array.Exists(a, a1 => a1.Equals("start"));
-            var opadmin = Array.Find(a, a1 => a1.StartsWith("/opadmin:"));
-            if(!string.IsNullOrEmpty(opadmin))
-                opadmin = opadmin.Remove(0, "/opadmin:".Length);
-
-            int result;
-            if (!string.IsNullOrEmpty(opadmin) && int.TryParse(opadmin, out result))
-                slot = (hdstatcd)result;
-        }
+        // An attached debugger has the same effect as the "show" argument. It is checked here, so
+        // that the parsed options depend on the command line alone.
+        var createDiagnosticsZip = options.CreateDiagnosticsZip || System.Diagnostics.Debugger.IsAttached;
 
         // Allows the World SID Modify and Synchronize rights, so processes running under other
         // accounts can open and wait on the same mutex.
@@ -75,47 +57,17 @@
         mutexSecurity.AddAccessRule(new MutexAccessRule(
             new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.Modify | MutexRights.Synchronize, AccessControlType.Allow));
 
-        // If there is a parameter "changelanguage", the Language entry of the server configuration is set.
-        foreach (var param in a)
-        {
-            // The prefix check ignores case, but the culture is then read from the lowercased
-            // text, so "/ChangeLanguage:de-DE" yields "de-de".
-            var lowerParam = param.ToLower();
-            if (lowerParam.StartsWith("/changelanguage:"))
-            {
-                var culture = lowerParam.Substring("/changelanguage:".Length);
-                try
-                {
-                    // An empty value is still saved, which clears the configured language; only
-                    // non-empty names are checked.
-                    if (string.IsNullOrEmpty(culture))
-                        culture = string.Empty;
-
-                    // An unknown culture name throws here and falls into the empty catch before
-                    // anything is saved, so the configuration stays unchanged.
-                    if (!string.IsNullOrEmpty(culture))
-                        CultureInfo.GetCultureInfo(culture);
-
-                    var cfg = new HdServerConfig();
-                    cfg.Language = culture;
-                    cfg.SaveToXml();
-
-                    // Reapplies the culture; a /lang: argument still takes precedence over the
-                    // newly saved configuration value.
-                    InitCulture(a); // Set culture again.
-                }
-                catch
-                {
-                }
-            }
-        }
+        // Each "changelanguage" parameter sets the Language entry of the server configuration, in
+        // the order given, so the last valid one remains.
+        foreach (var language in options.NewLanguages)
+            ChangeLanguage(language, options);
 
         // Created without initial ownership; ownership is taken by the WaitOne call below.
         hdstatcf.akn = new Mutex(false, "HdStatusMutex", out bool ret, mutexSecurity);
         // Waits 5 seconds by default and 10 when start, stop or a non-zero slot was requested, for
         // both the mutex and the window lock.
         TimeSpan timeout = TimeSpan.FromSeconds(5.0);
-        if (show || restartServer || ((int)slot != 0))
+        if (options.Show || options.RestartServer || ((int)options.Slot != 0))
             timeout = TimeSpan.FromSeconds(10.0);
 
         // The && short-circuits, so the window lock is tried only after the mutex has been
@@ -127,7 +79,7 @@
                 InitLogging();
                 // The form runs only when hdstatcf.hdstata returns true; otherwise the process
                 // goes straight to cleanup.
-                if (hdstatcf.hdstata(false, createDiagnosticsZip, restartServer, show, slot))
+                if (hdstatcf.hdstata(false, createDiagnosticsZip, options.RestartServer, options.Show, options.Slot))
                     Application.Run(hdstatcf.hdstatag);
             }
             finally
@@ -218,24 +170,40 @@
     /// The first /LANG: argument wins, matched without regard to case, and the server configuration
     /// is then not read, even if applying that culture failed.
     /// </summary>
-    static void InitCulture(string[] args)
-    {
-        for (int i = 0; i < args.Length; i++)
-        {
-            var upperarg = args[i].ToUpper();
-            if (upperarg.StartsWith("/LANG:"))
-            {
-                try
-                {
-                    // Takes the text from the original argument, so "/lang:fr-FR" passes "fr-FR"
-                    // with its case kept.
-                    SetCulture(args[i].Substring(6, upperarg.Length - 6));
-                }
-                catch (Exception) { }
-                return;
-            }
+    static void InitCulture(StartupOptions options)
+    {
+        // Null means that no /lang: argument was given; an empty value still counts as given.
+        if (options.UiCulture != null)
+        {
+            try { SetCulture(options.UiCulture); } catch (Exception) { }
+            return;
         }
         SetCulture(new HdServerConfig().Language);
+    }
+
+    /// <summary>
+    /// Saves the language to the server configuration and applies the UI culture again. Failures
+    /// are ignored; an empty language is saved too, which clears the configured one.
+    /// </summary>
+    static void ChangeLanguage(string language, StartupOptions options)
+    {
+        try
+        {
+            // An unknown culture name throws here, before anything is saved, so the configuration
+            // stays unchanged.
+            if (language.Length != 0)
+                CultureInfo.GetCultureInfo(language);
+
+            var cfg = new HdServerConfig();
+            cfg.Language = language;
+            cfg.SaveToXml();
+
+            // A /lang: argument still takes precedence over the newly saved value.
+            InitCulture(options);
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
@@ -256,4 +224,74 @@
         }
         catch (Exception) { }
     }
+
+    /// <summary>
+    /// The command line, read in one pass. Argument names are matched without regard to case or
+    /// regional settings; unknown arguments are ignored.
+    /// </summary>
+    internal sealed class StartupOptions
+    {
+        readonly List<string> newLanguages = new List<string>();
+
+        StartupOptions()
+        {
+            Slot = hdstatcd.hdstata;
+        }
+
+        // Set by "uninstall", "show", "stop" and "start", in this order.
+        public bool Uninstall { get; private set; }
+        public bool CreateDiagnosticsZip { get; private set; }
+        public bool RestartServer { get; private set; }
+        public bool Show { get; private set; }
+
+        // Value of the first /opadmin: argument; the default remains if that value is not numeric.
+        public hdstatcd Slot { get; private set; }
+
+        // Value of the first /lang: argument as typed, or null if there is none.
+        public string UiCulture { get; private set; }
+
+        // Lowercased values of all /changelanguage: arguments, in the order given.
+        public IEnumerable<string> NewLanguages { get { return newLanguages; } }
+
+        public static StartupOptions Parse(string[] args)
+        {
+            var options = new StartupOptions();
+            string slotText = null;
+            foreach (var arg in args)
+            {
+                string value;
+                if (IsWord(arg, "uninstall"))
+                    options.Uninstall = true;
+                else if (IsWord(arg, "show"))
+                    options.CreateDiagnosticsZip = true;
+                else if (IsWord(arg, "stop"))
+                    options.RestartServer = true;
+                else if (IsWord(arg, "start"))
+                    options.Show = true;
+                else if (TryGetValue(arg, "/lang:", out value))
+                    options.UiCulture = options.UiCulture ?? value;
+                else if (TryGetValue(arg, "/opadmin:", out value))
+                    slotText = slotText ?? value;
+                else if (TryGetValue(arg, "/changelanguage:", out value))
+                    options.newLanguages.Add(value.ToLowerInvariant());
+            }
+
+            int slot;
+            if (int.TryParse(slotText, out slot))
+                options.Slot = (hdstatcd)slot;
+            return options;
+        }
+
+        static bool IsWord(string arg, string word)
+        {
+            return string.Equals(arg, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool TryGetValue(string arg, string prefix, out string value)
+        {
+            bool found = arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            value = found ? arg.Substring(prefix.Length) : null;
+            return found;
+        }
+    }
 }
